The name plate's background can only be saved together with the frame's. If the panels come up in party mode 0 or 1 and a plate mode follows, taking the plate background also overwrites the saved frame background with whatever is on the page. Allow the plate background to be saved alone, never capturing a plate that is still drawn, and tell the caller whether it was saved. Existing saves must behave as before.

SaveBackground copies the frame region into FrameBackground, and only then looks at HasPlate and copies the plate region into PlateBackground. The plate half cannot be reached without the frame half. That matters when a save happens in a mode with no plate and the mode then changes to one that has a plate: PlateBackground was never filled, and the only way to fill it is to run the whole save again. By then the frame region of the page probably has panel art on it, so the second save would replace a clean frame background with a dirty one.

The restoring side already treats the plate as a thing of its own: RestorePlate puts the plate background back on both pages and clears the flag. I want the matching save beside it. A flag on SaveBackground to skip the frame would also work, but it would make a method whose name covers both regions sometimes mean one of them, so a separate SavePlateBackground reads better. The sub-surface, copy and release sequence moves into a private SavePlateRegion that both callers use, so the plate rectangle is still written once for saving.

The new entry point needs conditions that the combined save does not have. If PlateDrawn is 1, the page region contains the plate itself, and saving it would make the next RestorePlate paint the plate back instead of erasing it. NamePlate sets that flag to 1, so this is a state a caller can really be in. Modes without a plate have nothing to save, and a PlateBackground of None gives no surface to copy into. All three return false, as does a sub-surface that cannot be created; true means the copy was made. I leave SaveBackground without the PlateDrawn and None checks, because GuiInterface calls it for page 0 today and must keep getting the same copies in the same order.

Take PartyMode 0 and a call to SaveBackground(0): only the frame is copied, now as before. If PartyMode then becomes 2, the present code offers only another SaveBackground(0), which writes FrameBackground a second time before it reaches the plate. With the new method, SavePlateBackground(0) writes PlateBackground alone and returns true, provided the surface exists and no plate is drawn. With PlateDrawn at 1 the same call returns false and copies nothing.

A test with a recording ISurfaceCopy should pin down that the plate-only save makes exactly one copy, into PlateBackground, and none into FrameBackground. It should also check that modes 0 and 1, a drawn plate and a missing background each return false with no copy at all, and that the temporary area is released after a successful save. For SaveBackground, the case worth fixing is mode 2 with PlateDrawn at 1: it still makes both copies, frame first.

@@ -80,14 +80,20 @@
 		copy.Copy(area, FrameBackground);
 		surfaces.Release(area);
 
-		if (!HasPlate)
-			return;
-
-		if ((area = Sub(page, PlateLeft, PlateTop, PlateRight, PlateBottom)) == None)
-			return;
+		if (HasPlate)
+			SavePlateRegion(page);
+	}
+
+	/// <summary>Copies the page's plate region into the plate background; false when no area could be made.</summary>
+	private bool SavePlateRegion(short page)
+	{
+		short area = Sub(page, PlateLeft, PlateTop, PlateRight, PlateBottom);
+		if (area == None)
+			return false;
 
 		copy.Copy(area, PlateBackground);
 		surfaces.Release(area);
+		return true;
 	}
 
 	/// <summary>
@@ -176,6 +182,21 @@
 	}
 
 	/// <summary>
+	/// The plate half of <see cref="SaveBackground"/> alone, for a plate that
+	/// comes up after the frame background was taken. The frame background is
+	/// left as it is. Returns whether the plate background was saved.
+	/// </summary>
+	public bool SavePlateBackground(short page)
+	{
+		// A plate still drawn would be saved as its own background, and RestorePlate would then
+		// paint it back instead of removing it.
+		if (PlateDrawn == 1 || !HasPlate || PlateBackground == None)
+			return false;
+
+		return SavePlateRegion(page);
+	}
+
+	/// <summary>
 	/// RestorePlate (ASM:1607:0410):
 	/// restore the plate background over its region on both pages and clear
 	/// the flag.
